When the event log write fails and nobody subscribes to EventLogFull, the exception report always goes to a fixed file under the user's application data folder. The caller cannot choose another location, such as a shared log directory or a per-application folder, and cannot turn the file step off. Hosts should be able to set where that fallback file goes, including into a folder that doesn't exist yet, or clear the setting so the report goes straight to the message box. The default location and all other behaviour should stay as they are.

Today `Log` tries `EventLog.WriteEntry` first. If that throws, it hands the report to `EventLogFull` subscribers if there are any. Otherwise it calls `File.AppendAllText` on a path built inline from `Environment.SpecialFolder.ApplicationData` and the literal "Zalbefen.log". If that also throws, it shows a message box. The path is the only part of this chain a host cannot influence. `DefaultEventLogSource` is already a public settable property, so a configurable fallback file fits alongside it and follows the same pattern.

I'll add a public settable string property, `FallbackLogFile`, and initialise it in the constructor to the same `Path.Combine(...ApplicationData..., "Zalbefen.log")` expression that `Log` builds today. With no configuration, the report still lands in the same file. The one difference is timing: the default path is now worked out once, when the service is constructed, rather than on every fallback. The application data folder doesn't move while a process runs, so this is harmless. In the application, the service is created once, through the service locator.

I could instead make the whole file step a virtual method that subclasses override. The class already exposes `Log` and `GenerateMessage` as virtual, and a test subclass probably derives from it. But that would make every host that only wants a different folder write a subclass. A property is the smaller surface, and it matches how the event log source is configured.

A custom location often points into a folder nobody has created yet. `File.AppendAllText` creates the file but not missing directories, so a path like D:\Logs\MyApp\crash.log with no Logs\MyApp folder would throw every time and fall through to the message box. Before appending, I take `Path.GetDirectoryName` of the configured path and call `Directory.CreateDirectory` when it is non-empty. `CreateDirectory` does nothing when the folder already exists, so the default application data path behaves exactly as before. A bare file name such as "crash.log" has an empty directory part. In that case I skip the creation and the file is written relative to the current directory, the same as `File.AppendAllText` would do with it today.

If the property is null or empty, the file step is disabled. I throw an `InvalidOperationException` inside the existing inner `try`, so the catch that already shows the message box handles it. This keeps one path to the message box and doesn't restructure the nested try/catch. Any failure from a bad path, whether a directory that can't be created or an invalid character, is caught the same way, just as a failing append is caught today. The message box text still says the event viewer and filesystem are full. I leave it unchanged on purpose, because hosts or tests may match it, and changing it is not part of this task.

Two examples. With defaults, the event log throws and there are no subscribers. Today the report is appended to ApplicationData\Zalbefen.log followed by two newlines. With the new lines, `FallbackLogFile` holds that same path, the directory already exists, and the append is identical. Now suppose a host sets `FallbackLogFile` to D:\Logs\MyApp\crash.log and the event log throws. The new code creates D:\Logs\MyApp and appends the report there. If the host sets it to null instead, the new code skips the file and shows the message box with the report.

Nothing else moves. Subscribers to `EventLogFull` still take priority and still suppress the file step, so the event's comment stays true. The opening summary comment says the report goes "to a file under application data"; I'll correct it to name the configurable file and its default. Truncation to 0x7FFE characters still happens before the event log write, so the file receives the truncated text as before.

A test should pin down three things. A freshly constructed service reports the application data path ending in Zalbefen.log. With a failing event log source and no subscribers, setting the property to a path under a temporary, not-yet-existing folder leaves a file there containing the generated message. Subscribing to `EventLogFull` still leaves that file untouched.

@@ -3,7 +3,8 @@
  * GenerateMessage combines the process name, the recursive exception dump from AppendException,
  * this assembly's version and build date, and every loaded assembly's name. Log tries the Windows
  * event log first. If that throws, it passes the text to EventLogFull subscribers, or with none
- * appends it to a file under application data, and as a last step shows a message box.
+ * appends it to the file named by FallbackLogFile (by default under application data), and as a
+ * last step shows a message box.
  */
 using System;
 using System.Collections;
@@ -31,9 +32,21 @@
         protected internal ExceptionHandlerService()
         {
             DefaultEventLogSource = "Application";
+            FallbackLogFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Zalbefen.log");
         }
 
         public string DefaultEventLogSource
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// File the report is appended to when the event log write throws and nobody subscribes to
+        /// EventLogFull. Defaults to Zalbefen.log under application data; missing directories are
+        /// created. Null or empty skips the file and goes straight to the message box.
+        /// </summary>
+        public string FallbackLogFile
         {
             get;
             set;
@@ -121,7 +134,17 @@
                 {
                     try
                     {
-                        File.AppendAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Zalbefen.log"), message + Environment.NewLine + Environment.NewLine);
+                        var logFile = FallbackLogFile;
+                        if (string.IsNullOrEmpty(logFile))
+                            throw new InvalidOperationException("No fallback log file configured.");
+
+                        // A bare file name has no directory part and is written relative to the
+                        // current directory, as AppendAllText would do with it.
+                        var directory = Path.GetDirectoryName(logFile);
+                        if (!string.IsNullOrEmpty(directory))
+                            Directory.CreateDirectory(directory);
+
+                        File.AppendAllText(logFile, message + Environment.NewLine + Environment.NewLine);
                     }
                     catch
                     {
